The section collection repeats itself. The two-argument lookup spells out the empty file name itself, even though there is already a key helper for exactly that case. The enumerator also keeps a copy of the current section beside its index and needs a two-branch MoveNext. This should be tidied so each rule lives in one place, and lookups and enumeration must behave exactly as they do now.

There are two small duplications. The first is the lookup by file ID and occurrence. It does its work by calling the three-argument indexer with a literal empty name. A private ItemKey overload taking only the ID and occurrence already encodes that same "no name" rule. So the rule exists twice, and the overload that was written for it is not used. I want the indexer to build its key through that overload and fetch with BaseGet, as the three-argument indexer does. That way, the meaning of a nameless section is defined in one spot. For this["0504", 0], the current path gives ItemKey("0504", "", 0), which is "05040000". The new path goes through ItemKey("0504", 0), which forwards to the same three-argument helper, so the key is still "05040000" and the same FileContent comes back.

The second duplication is in FileContentsEnumerator. It stores both index and currentElement. Every MoveNext that returns true copies collection[index] into the field, and Reset has to clear both. The field adds nothing, because Current already checks the index bounds before returning anything, and the collection's integer indexer is a cheap positional BaseGet. If Current reads collection[index] directly, the enumerator has a single piece of state, and Reset only sets index back to -1.

MoveNext can shrink as well. Today it advances only while index is below Count - 1. Otherwise it sets index to Count and returns false. It is simpler to advance while index is below Count and then report whether index is still below Count. Take a collection with two sections, "05040000" and "05200000". The old code returns true at index 0, true at index 1, and then false with index set to 2. The new code also gives true, true, and then false at index 2, because 1 < 2 moves index to 2 and 2 < 2 is false. For an empty collection, the old code sets index to 0 and returns false. The new code moves -1 to 0 and returns false. The two versions could only differ if index were somehow above Count. That would need entries to be removed, and the collection probably offers nothing but Add, so it cannot happen.

I considered keeping currentElement and only trimming MoveNext. But the cached copy is the real redundancy, since it has to be kept in step with index. An alternative is an iterator method using yield, but that changes the public GetEnumerator return type. Callers and foreach rely on that type, so I am leaving it alone.

Current still throws IndexOutOfRangeException with "Enumerator not started." before the first MoveNext and after MoveNext has returned false. Its comment needs rewording, because the reason index equals Count is now that MoveNext stops once it passes the last entry, not that it assigns Count. A test should enumerate an empty collection, a two-section one, and a collection after Reset, and check the order of the results. It should also check that Current throws at both ends and that the two-argument lookup finds a section added with no name.

@@ -27,7 +27,7 @@
 
         public FileContent this[string fileID, int fileOccurrence]
         {
-            get { return this[fileID,"",fileOccurrence]; }
+            get { return (FileContent)BaseGet(ItemKey(fileID, fileOccurrence)); }
         }
 
         public FileContent this[int index]
@@ -63,7 +63,6 @@
     internal class FileContentsEnumerator : global::System.Collections.IEnumerator
     {
         int index = -1;
-        FileContent currentElement = null;
         FileContents collection;
 
         internal FileContentsEnumerator(FileContents collection)
@@ -84,37 +83,30 @@
             get
             {
                 // Throws before the first MoveNext and after MoveNext has returned false, because
-                // that call sets index to Count.
+                // MoveNext leaves index at Count once it passes the last entry.
                 if ((index == -1) || (index >= collection.Count))
                 {
                     throw new global::System.IndexOutOfRangeException("Enumerator not started.");
                 }
                 else
                 {
-                    return currentElement;
+                    return collection[index];
                 }
             }
         }
 
         public bool MoveNext()
         {
-            if (index < collection.Count - 1)
+            if (index < collection.Count)
             {
                 index++;
-                currentElement = collection[index];
-                return true;
             }
-            else
-            {
-                index = collection.Count;
-                return false;
-            }
+            return index < collection.Count;
         }
 
         public void Reset()
         {
             index = -1;
-            currentElement = null;
         }
 
     }
